The cashier login editor lets the same login be linked to several cashiers. The LoginID column only checks that the chosen value exists in the login drop-down. It never checks whether another cashier already holds that login. A slip in the drop-down can therefore leave two cashiers sharing one login, and nothing on screen says so.

Choosing a login that another cashier already uses should be refused. The row should keep its previous login. The user should be told which cashier holds it, by number and name. Clearing a cashier's login, or picking the login it already has, must still work.

The form shows one row per cashier in an editable grid. LayoutGrid makes every visible column except LoginID disabled and grey. LoginID gets the `udLogin` drop-down as its value list and the `ColumnStyle.DropDownValidate` style. That style guarantees only one thing: the value typed or picked is one of the rows the drop-down was filled with in BindForm, `this.BO.CH.Dictionary.Logins.Select(false)`. It says nothing about the other cashier rows in the grid. The form exists to link logins to cashiers, so a login held by two cashiers is almost certainly a data error. Today the grid accepts it without a word.

The natural point to stop this is the grid itself, at the moment a LoginID value is about to be committed. Infragistics raises `BeforeCellUpdate` on `UltraGrid` with the cell, the new value and a `Cancel` flag. That is exactly the hook needed: look at the other rows, and cancel if one of them already carries the same login. I prefer this to checking on save. A save-time check would be far from the user's action, and it would mean reaching into the business object, which this form otherwise uses only for the login drop-down's data and layout. It also beats filtering the drop-down to unused logins. The drop-down is shared by every row and by the filter row (`FilterOperandStyle.DropDownList`), and the filter must still offer every login.

LayoutGrid only gets an `UltraGridLayout`, and the grid control belongs to the base form under a name I would rather not rely on. So I reach the control through `layout.Grid` and cast it `as UltraGrid`. The layout property is typed as `UltraGridBase`, and only the full grid has the cell update events. LayoutGrid can probably run more than once in the form's life, for example when the layout is reapplied after a rebind. Subscribing there blindly would stack handlers and show the warning several times. A small `AttachGrid` method keeps the hooked grid in a new private field `grdCashiers`. It returns early when the same grid comes in again, unhooks from an old grid if a different one turns up, and subscribes only when the cast gave a real `UltraGrid`. The call sits right after the column loop in LayoutGrid, so it runs whenever the column setup runs.

The handler `grdCashiers_BeforeCellUpdate` ignores every column but LoginID. The other visible columns are disabled anyway, but hidden columns may still be updated by code, and they must not be touched. It also lets through a null or `DBNull.Value` new value. Clearing a cashier's link is a legitimate action, and any number of cashiers may have no login at all. Treating an empty value as a duplicate would make it impossible to unlink more than one cashier.

For the duplicate search I walk `this.grdCashiers.Rows.GetAllNonGroupByRows()` rather than plain `Rows`. If the user has grouped the grid by a column, the top-level collection holds group-by rows with no LoginID cell, while this call gives the real data rows at any depth. The row being edited is skipped, so picking the login a cashier already has is not reported as a clash with itself. The add row is skipped too, because it is not a stored cashier. The values are compared with `object.Equals`. By the time `BeforeCellUpdate` fires, the grid has probably converted the new value to the column's data type, so an ID 7 in one row compares equal to an ID 7 picked in another. This still has to be checked against the real LoginID type if it turns out to be something unusual.

When a match is found, the handler sets `e.Cancel = true` so the value never reaches the bound row. It then shows a warning with `MessageBox.Show`, owned by the form and titled with `FORM_NAME`, which is the caption the form already uses. For the text I do not want to invent a resource key that the resource files might not have. The form already uses the field captions `rhLoginAlias.Field.LoginID` and `rhCashier.Field.Number` as column headers, so the message is built from those. It gives the login's display text, taken from the other row's LoginID cell so the user sees the code, not a raw ID. Then it gives the other cashier's number and name from that row's Number and Name cells. The user learns which login clashed and which cashier holds it, in the same words as the column headers.

A worked example makes the change concrete. Say cashier 1 holds login 7, shown as its code in the grid, and cashier 2 holds login 3. The user changes cashier 2's LoginID to 7. With the present lines, DropDownValidate finds 7 in the drop-down and accepts it, and both rows now carry 7. With the new lines, the handler finds cashier 1's row with LoginID equal to 7 and cancels the update. The message reads the LoginID caption and login 7's code, then on the next line the Number caption followed by "1" and cashier 1's name. Cashier 2 keeps login 3.

A second example covers the allowed cases. The user clears cashier 2's login: the new value is DBNull, the handler returns at once, and the clear goes through as it does today. The user reopens cashier 1's drop-down and picks 7 again: the only row holding 7 is the current one, which is skipped, so nothing is cancelled and the behaviour matches today.

There are limits I accept. The check only sees rows that are in the grid. If the base form's search box narrows the data source itself, cashiers outside that set are probably not checked. Rows merely hidden by the grid's column filters are still returned by `GetAllNonGroupByRows`, so they do count. Existing duplicates that are already stored are not flagged. They simply cannot be made worse, and any further change to either row's login is checked against the other. Once one of the pair is moved to a different login, the clash is gone.

The comments have to stay true. The header comment says LoginID is the only cell a user can change, and that stays true. It gains a sentence about the one-login-per-cashier rule. The comment on the LoginID case says DropDownValidate accepts only drop-down values, and it now also notes that a login another cashier holds is refused. The comment in GetGridLayout about LoginID being the one editable column is still accurate and stays as it is.

The handler needs `DBNull`, which lives in the `System` namespace. So `using System;` joins the imports just above `System.ComponentModel`. Everything else the new code calls comes from Infragistics.Win.UltraWinGrid and System.Windows.Forms, which the file already imports.

Nothing public changes. `FORM_ID`, `FORM_NAME` and the constructor signature stay as they are, so menu creation and the factory that opens the form keep working. The tests that open the form and close it again never edit a LoginID cell, so the new handler never fires for them. A test for the feature should load two cashier rows with different logins and set one row's LoginID to the other's value, then assert that the cell value is unchanged and that a warning appeared. Setting the value to DBNull and to the row's own login should both be accepted.

@@ -3,6 +3,9 @@
  * drop-down whose layout comes from fmtLoginList. BindForm fills the drop-down from the login
  * dictionary before the base binding runs, and LayoutGrid attaches it to the LoginID column. Every
  * other visible column is disabled and greyed out, so LoginID is the only cell a user can change.
+ * A login can be linked to at most one cashier: choosing a login that another cashier already
+ * holds is refused with a message naming that cashier, and the row keeps its previous login.
+ * Clearing a login is always allowed.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -13,6 +16,7 @@
 using MELDADEX.APP.Forms;
 using MELDADEX.RMS.BO;
 using MELDADEX.RMS.Common;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,9 @@
         private readonly ModuleContext CTX;
 
         private UltraDropDown udLogin;
+
+        // The grid whose LoginID updates are checked for logins already held by another cashier.
+        private UltraGrid grdCashiers;
 
         public frmLoginCashierListEdit(ModuleContext context)
             : base(context)
@@ -91,7 +98,8 @@
                         c.Header.Caption = rhLoginAlias.Field.LoginID;
                         c.ValueList = this.udLogin;
                         // DropDownValidate accepts only values found in the login drop-down, and
-                        // the filter row offers the same list to pick from.
+                        // the filter row offers the same list to pick from. A login that another
+                        // cashier already holds is refused in grdCashiers_BeforeCellUpdate.
                         c.Style = ColumnStyle.DropDownValidate;
                         c.FilterOperandStyle = FilterOperandStyle.DropDownList;
                         break;
@@ -111,6 +119,66 @@
                         break;
                 }
             }
+
+            AttachGrid(layout.Grid as UltraGrid);
+        }
+
+        private void AttachGrid(UltraGrid grid)
+        {
+            // LayoutGrid may run more than once, so the handler is hooked only once per grid.
+            if (grid == this.grdCashiers)
+                return;
+
+            if (this.grdCashiers != null)
+                this.grdCashiers.BeforeCellUpdate -= new BeforeCellUpdateEventHandler(this.grdCashiers_BeforeCellUpdate);
+
+            this.grdCashiers = grid;
+
+            if (this.grdCashiers != null)
+                this.grdCashiers.BeforeCellUpdate += new BeforeCellUpdateEventHandler(this.grdCashiers_BeforeCellUpdate);
+        }
+
+        private void grdCashiers_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            if (e.Cell.Column.Key != "LoginID")
+                return;
+
+            // Clearing the login is allowed for any number of cashiers.
+            if (e.NewValue == null || e.NewValue == DBNull.Value)
+                return;
+
+            UltraGridRow other = FindCashierWithLogin(e.Cell.Row, e.NewValue);
+            if (other == null)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, FormatDuplicateLogin(other), FORM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private UltraGridRow FindCashierWithLogin(UltraGridRow current, object loginID)
+        {
+            // Group-by rows carry no LoginID cell, so only the data rows are searched.
+            foreach (UltraGridRow row in this.grdCashiers.Rows.GetAllNonGroupByRows())
+            {
+                if (row == current || row.IsAddRow)
+                    continue;
+
+                if (object.Equals(row.Cells["LoginID"].Value, loginID))
+                    return row;
+            }
+
+            return null;
+        }
+
+        private static string FormatDuplicateLogin(UltraGridRow other)
+        {
+            return string.Format(
+                "{0}: {1}\r\n{2}: {3} {4}",
+                rhLoginAlias.Field.LoginID,
+                other.Cells["LoginID"].Text,
+                rhCashier.Field.Number,
+                other.Cells["Number"].Text,
+                other.Cells["Name"].Text);
         }
 
         protected override rrListLayout GetGridLayout(int index)
